Validating an Aufteilung decides twice which tax key types fit a net or gross invoice: once for the tax key stored on the Kostenart and once for the tax key chosen by the user. Each check has its own netto/brutto branch with the same type lists. These can easily drift apart. The rule should live in one place. Messages, member names and the order of checks must stay exactly as they are.

In Validate, the block after the "Point 7.3" comment checks the tax key of the Kostenart. For a Nettorechnung it rejects any type other than Steuertyp.Netto or Steuertyp.NettoVSt. Otherwise it rejects any type other than Steuertyp.NichtSteuerbar or Steuertyp.Brutto. The block under "Im Erfassungsdialog" runs the same netto/brutto branch with the same four types against the selected Steuerschlüssel. Both blocks nest an if/else on this.Rechnung.IsNetto with an inner if, a yield return and a yield break in each arm. That makes four near-identical arms whose type lists are meant to be the same rule.

I want one small private static predicate that says whether a Steuertyp suits a net or gross invoice. It sits at the end of the Validation region. Each block then collapses to a single condition. The message is picked by IsNetto with a conditional expression, followed by the same yield break. I keep the text of both messages per case character for character, and the member name arrays stay "Kostenart" and "Steuerschlüssel". The UI probably keys on those. I don't turn it into an instance method over Rechnung, because it only needs the type and the flag. It also stays usable for both the Kostenart key and the selected key. A local function is out because the rest of the file sticks to C# 6 features.

I also consider replacing the fully qualified System.ComponentModel.DataAnnotations.ValidationResult with an alias. But that touches every yield in the method, which is churn. It also probably exists to avoid a name clash with another ValidationResult from the Telrovik namespaces. I leave it alone. The original comments explain why each arm exists, so I merge them into a short comment above each collapsed condition rather than dropping them.

Edge cases: the predicate is pure, so the order of results doesn't change. The Kostenart check still runs before the IsDeleted check on the Steuerschlüssel. Each mismatch still ends the iteration with yield break. this.Rechnung.IsNetto is now read twice per failing block, once for the predicate and once for the message. It is a plain property, and a null Rechnung throws at the same point as before. The Kostenträger and "Point 14" checks below are untouched. The existing tests that set Kostenart.Steuerschlüssel and SteuerschlüsselId should pass unchanged. One case worth adding is a parameterised test over all four Steuertyp values for both invoice kinds, asserting which member name is reported.

Example: a Nettorechnung whose Kostenart key has Typ Brutto. Today the netto arm's condition is true, so it yields "Die angegebene Kostenart legt einen Steuerschlüssel für Bruttorechnungen fest…" on "Kostenart" and stops. After the change, the predicate returns false for Brutto with isNetto true, and the conditional picks the same text. Second example: a Bruttorechnung without a Kostenart key whose selected Steuerschlüssel is NettoVSt. Today the else arm yields "In einer Bruttorechnung können nur der nicht steuerbare Steuerschlüssel oder Brutto-Steuerschlüssel verwendet werden." After the change, the predicate returns false for NettoVSt with isNetto false, so the same message and member are reported.

@@ -174,26 +174,14 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult(string.Format("Das Projekt {0} ist bereits abgeschlossen.", Projekt), new[] { "Projekt" });
 
             // Point 7.3 (kostenart): Ein Steuerschlüssel wird an einer Kostenart nur hinterlegt, wenn die steuerlichen Rahmenbedingungen unbedingt erfüllt sein müssen
-            if (Kostenart?.Steuerschlüssel != null)
-            {
-                if (this.Rechnung.IsNetto)
-                {
-                    // if Kostenart is hinterlegt, angegebener Steuerschlüssel aus Kostenart ist wirksam, Eingabe darf nicht geändert werden
-                    if (Kostenart.Steuerschlüssel.Typ != Steuertyp.Netto && Kostenart.Steuerschlüssel.Typ != Steuertyp.NettoVSt)
-                    {
-                        yield return new System.ComponentModel.DataAnnotations.ValidationResult("Die angegebene Kostenart legt einen Steuerschlüssel für Bruttorechnungen fest und kann daher nicht in einer Nettorechnung verwendet werden.", new[] { "Kostenart" });
-                        yield break;
-                    }
-                }
-                else
-                {
-                    // if rechnung brutto, dann muss steuerschlüssel der kostenart auch im Typ brutto sein
-                    if (Kostenart.Steuerschlüssel.Typ != Steuertyp.NichtSteuerbar && Kostenart.Steuerschlüssel.Typ != Steuertyp.Brutto)
-                    {
-                        yield return new System.ComponentModel.DataAnnotations.ValidationResult("Die angegebene Kostenart legt einen Steuerschlüssel für Nettorechnungen fest und kann daher nicht in einer Bruttorechnung verwendet werden.", new[] { "Kostenart" });
-                        yield break;
-                    }
-                }
+            // Netto: angegebener Steuerschlüssel aus Kostenart ist wirksam, Eingabe darf nicht geändert werden
+            // Brutto: Steuerschlüssel der Kostenart muss auch im Typ brutto sein
+            if (Kostenart?.Steuerschlüssel != null && !PasstZurRechnung(Kostenart.Steuerschlüssel.Typ, this.Rechnung.IsNetto))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(this.Rechnung.IsNetto
+                    ? "Die angegebene Kostenart legt einen Steuerschlüssel für Bruttorechnungen fest und kann daher nicht in einer Nettorechnung verwendet werden."
+                    : "Die angegebene Kostenart legt einen Steuerschlüssel für Nettorechnungen fest und kann daher nicht in einer Bruttorechnung verwendet werden.", new[] { "Kostenart" });
+                yield break;
             }
 
             if (Steuerschlüssel != null)
@@ -205,24 +193,15 @@
                 }
 
                 // Im Erfassungsdialog dürfen auch Steuerschlüssel ohne Vorsteuerabzug verwendet werden
-                if (this.Rechnung.IsNetto)
-                {
-                    // Netto special case: Since Steuerschluessel can also come from kostentraeger (not only kostenart), we can not 
-                    // simply check for kostenart.Steuerschluessel.
-                    if (Steuerschlüssel.Typ != Steuertyp.Netto && Steuerschlüssel.Typ != Steuertyp.NettoVSt)
-                    {
-                        yield return new System.ComponentModel.DataAnnotations.ValidationResult("In einer Nettorechnung können nur Netto-Steuerschlüssel mit oder ohne Vorsteuerabzug verwendet werden.", new[] { "Steuerschlüssel" });
-                        yield break;
-                    }
-                }
-                else
-                {
-                    // ...but in Bruttorechnung it is also allowed to use Steuerschlüssel without Vorsteuerabzug if it is not steuerbar
-                    if (Steuerschlüssel.Typ != Steuertyp.NichtSteuerbar && Steuerschlüssel.Typ != Steuertyp.Brutto)
-                    {
-                        yield return new System.ComponentModel.DataAnnotations.ValidationResult("In einer Bruttorechnung können nur der nicht steuerbare Steuerschlüssel oder Brutto-Steuerschlüssel verwendet werden.", new[] { "Steuerschlüssel" });
-                        yield break;
-                    }
+                // Netto special case: Since Steuerschluessel can also come from kostentraeger (not only kostenart), we can not 
+                // simply check for kostenart.Steuerschluessel.
+                // ...but in Bruttorechnung it is also allowed to use Steuerschlüssel without Vorsteuerabzug if it is not steuerbar
+                if (!PasstZurRechnung(Steuerschlüssel.Typ, this.Rechnung.IsNetto))
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(this.Rechnung.IsNetto
+                        ? "In einer Nettorechnung können nur Netto-Steuerschlüssel mit oder ohne Vorsteuerabzug verwendet werden."
+                        : "In einer Bruttorechnung können nur der nicht steuerbare Steuerschlüssel oder Brutto-Steuerschlüssel verwendet werden.", new[] { "Steuerschlüssel" });
+                    yield break;
                 }
 
                 // Incident 75432 - Kostenträger.Leistungstyp is not NULL anymore
@@ -280,6 +259,17 @@
             }
 
         }
+
+        /// <summary>
+        ///     Prüft, ob ein Steuertyp zur Art der Rechnung (netto oder brutto) passt.
+        /// </summary>
+        private static bool PasstZurRechnung(Steuertyp typ, bool isNetto)
+        {
+            if (isNetto)
+                return typ == Steuertyp.Netto || typ == Steuertyp.NettoVSt;
+
+            return typ == Steuertyp.NichtSteuerbar || typ == Steuertyp.Brutto;
+        }
         #endregion
     }
 
